A nearby college carries an in-state flag that may be empty, and it also carries the user's state, but nothing turns these into text a list can show. Residency often decides what a student pays, so each college should offer a short in-state or out-of-state caption. When the delivered data cannot settle the question, the caption should be empty rather than a guess. Existing values must stay as they are.

IsInState is a bare nullable bool with a getter and setter, so it has three states: true, false and not delivered. A view that wants to tell the student whether a school counts as in-state has to translate those states itself and decide what to do with the empty one. The header comment says the user's zip, city and state travel alongside the school data, so the object often holds enough to answer even when the flag is missing. Nothing brings the two together at present.

The class already derives display values from its raw data, with the display name just above the flag as an example, so a read-only caption next to IsInState fits. I call it ResidencyText. The tempting alternative is to make IsInState fall back to the state comparison itself, but a reader could no longer tell a delivered answer from an inferred one, and code that tests it for null would get a different result. The flag therefore stays a plain property. NearYouViewModel already assembles price and distance text into ConcatenatedValues, and I leave that text alone; showing the caption is a separate choice for the view.

A delivered flag always wins, even if the two states seem to disagree with it, because the source may know about residency rules that a comparison does not. Only when the flag is null do I look at SchoolState and UserState, trimmed and compared without regard to case. A match means in-state. A mismatch is trickier: "CA" against "California" differs as text but is the same place. So I conclude out-of-state only when both values are two characters long, and otherwise leave the caption empty. I have not checked which form the delivered data uses; two-letter codes are probably the norm, and the rule stays cautious if they are not.

Take a school with IsInState null, SchoolState "OH" and UserState "oh ". Today the only residency value on offer is null; with the caption, the list gets "In-state", while IsInState still reads null. With UserState "MI" the caption is "Out-of-state", and with "Ohio" it is an empty string. If IsInState is false and both states are "OH", the caption is still "Out-of-state", because the flag decides.

Tests should pin down both delivered flag values against contradicting states, then the null flag with matching codes, differing codes, a code against a full name, and a missing state on either side. Two missing states deserve their own case, since two empty strings are equal and must not read as a match. The header comment lists what the class derives, so it has to mention the caption as well. The caption is computed on each read, which keeps the statement about recomputing true.

@@ -1,8 +1,9 @@
 /*
  * Describes one nearby college for list display. It holds identifiers, name, address, coordinates,
  * prices and aid amounts as delivered, and derives an image URL, formatted currency strings, a
- * display name and a favorite flag from them. The derived values are recomputed on each read. The
- * user's zip, city and state are carried alongside the school data.
+ * display name, a residency caption and a favorite flag. The derived values are recomputed on each
+ * read. The user's zip, city and state are carried alongside the school data, and the state helps
+ * to fill the residency caption.
  */
 using System;
 using SellaFen.Data;
@@ -87,6 +88,37 @@
 
         public bool? IsInState { get; set; }
 
+        public string ResidencyText
+        {
+            get
+            {
+                // A delivered IsInState always decides. Without it the school's and the user's state
+                // are compared. Differing values count as out-of-state only when both are two-letter
+                // codes, since "CA" and "California" name the same state. Otherwise the text is empty.
+                bool? inState = IsInState;
+                if (inState == null)
+                {
+                    string schoolState = (SchoolState ?? string.Empty).Trim();
+                    string userState = (UserState ?? string.Empty).Trim();
+                    if (schoolState.Length > 0
+                        && string.Equals(schoolState, userState, StringComparison.OrdinalIgnoreCase))
+                    {
+                        inState = true;
+                    }
+                    else if (schoolState.Length == 2 && userState.Length == 2)
+                    {
+                        inState = false;
+                    }
+                }
+
+                if (inState == null)
+                {
+                    return string.Empty;
+                }
+                return inState.Value ? "In-state" : "Out-of-state";
+            }
+        }
+
         public int ManuallyAddedSchool { get; set; }
 
         public bool IsFavorite
